The 160-bit digest relies on 32-bit sums and casts that wrap, but nothing in the code asks for wrapping. It works only while the assembly is built with arithmetic overflow checking off. With checking on, ordinary input almost certainly ends in an OverflowException inside the round steps, and finishing a message of 256 MiB or more can fail on the length conversion alone. The digest should come out right under either build setting. Digests in a default build, the existing step signatures and what callers pass must all stay the same.

The round helpers add 32-bit words and depend on the sum being taken modulo 2^32. In LeftRound2, for instance, b gains the result of F2, the message word i and the constant 1518500249u, then is rotated and gets h added. Those are plain uint additions. C# wraps them only in an unchecked context, and the code never states one, so whether the digest works is decided by a compiler switch somewhere else.

With overflow checking enabled, each of those additions can throw an OverflowException. The words are effectively arbitrary 32-bit values and the constants are large, so over the rounds of a single block a carry out of the top bit is practically certain. That is not a corner case: in such a build the class probably cannot hash even a short message. By default the switch is off, which is why the flaw stays hidden.

One step shows it. Suppose LeftRound2 is called with b at 0, F2 yielding 4294967295, i at 0, h at 0 and j at 8. The sum is 5813467544, which does not fit in a uint. The present line gives 1518500248 in a default build and throws in a checked one. With wrapping stated explicitly, it is 1518500248 in both, and rotating 0x5A827998 left by 8 gives 0x8279985A.

The end of Compress has the same dependence. The five lines that fold both result lines back into state each add three words, again with no stated context. Fixing only the step helpers would move the failure to that last stretch, so it has to be handled as well.

HashFinal has a related problem in its casts. It converts byteCount.SecondValue to int in several places just to get at the low bits. Once that value reaches 2147483648, the conversion no longer fits, and a checked build throws in the loop condition, before any padding is written. A default build keeps the low bits and goes on happily.

The length word fails sooner than that. It casts to int, shifts left by 3 and casts back to uint. With 268435456 bytes, the shift gives int -2147483648, and the outer cast to uint is out of range under checking. In a default build the same expression gives 2147483648, which is the intended bit count. So 256 MiB is already enough to trip it even if the step arithmetic were sound.

For HashFinal I prefer to read the count once as a uint and derive everything from that, instead of wrapping the whole method body. The leftover byte count is the low six bits of that word, held in one local, and the bit length is a uint shifted left by 3, which simply drops the high bits. Shifts are never subject to overflow checking in C#, so this removes the signed detour altogether. The remaining cast, for the high length word, gets an explicit unchecked expression, because it also mixes in byteCount.FirstValue.

Checking a large count by hand: at 2147483648 bytes the leftover count is 0, the marker sets bit 7 of word 0, word 14 becomes 0 and word 15 becomes 4 when FirstValue is 0. Four times 2^32 is 17179869184 bits, exactly eight times the byte count. The present lines reach the same words when overflow checking is off, so the default build keeps its result.

Small messages must not shift either. With 3 leftover bytes the marker still lands at bit 31 of word 0, and word 14 holds 24 for a 3-byte message. The old index into block masked the shifted count with 15; since the leftover count is at most 63, shifting it right by 2 already gives at most 15, so the mask is no longer needed. The comparison with 55 stays exactly as it is: 55 leftover bytes fit with the length in one block, and 56 force the extra compression.

For the rounds, the tempting shortcut is to put one unchecked block around the calls in Compress. That does not work, because the context is lexical: it covers the expressions written inside the block and does not follow calls into LeftRound1 and the others. The additions live in the helpers, so the context has to live where the additions are.

That leaves a choice between ten separate unchecked blocks and one shared place for the arithmetic. The ten helpers have identical bodies apart from the mixing function and the constant, so I pull the sum, the rotation, the added h and the rotation of f by 10 into a single private method that states the wrapping once. Each helper then supplies only what makes it different. LeftRound1 and RightRound5 have no constant today, so they pass 0u, which leaves their sum unchanged. A future round cannot forget the context, because there is nothing left to repeat.

I could also pin the setting in the project, but then correctness would still rest on something outside the class, and turning checking on for the rest of the program would break hashing again. The algorithm needs modular arithmetic by nature, so the code that performs it should say so. Elsewhere, overflow checks keep whatever setting the build gives them.

The helper signatures stay put, so the long step sequence that calls them needs no changes. Each step still returns a new two-element array holding b and f in that order, so the allocation pattern is the same, with one extra static call that the JIT may well inline. The one risk is argument order, since every parameter of the shared method is a uint and the compiler cannot catch a swap. Outside the class, DefaultCryptoProvider constructs this type and PaddedRsa tests for it with a type check; neither depends on anything that moves here.

A test should compute digests in an assembly compiled with overflow checking on and compare them with known values, as well as with a default build. Lengths of 0, 3, 55, 56 and 64 bytes cover the padding branches, and any of them runs every round helper, so a swapped argument shows up at once. One slower case should feed 256 MiB in chunks, since only a count that large reaches the length conversion failure. I still have to check whether the input path has a similar narrowing, though its counter arithmetic is probably done in 64 bits.

@@ -95,30 +95,33 @@
 		protected override byte[] HashFinal()
 		{
 			uint[] block = new uint[16];
+			// The low count is kept unsigned: as an int it would not fit from 2^31 bytes on.
+			uint lowCount = unchecked((uint)byteCount.SecondValue);
+			int used = (int)(lowCount & 63u);
 			// Packs the leftover bytes into words little-endian: byte i goes into word i/4 at bit
 			// position 8*(i%4). Unused words stay zero.
-			for (int i = 0; i < ((int)byteCount.SecondValue & 63); i++)
+			for (int i = 0; i < used; i++)
 			{
 				block[i >> 2] |= (buffer[i] & 255u) << 8 * (i & 3);
 			}
 			// Sets the top bit of the byte right after the data, a single 0x80 marker. Example:
 			// with 3 leftover bytes the marker lands in word 0 at bit 31, the high byte of that
 			// word.
-			block[(int)byteCount.SecondValue >> 2 & 15] |= 1u << 8 * ((int)byteCount.SecondValue & 3) + 7;
+			block[used >> 2] |= 1u << 8 * (used & 3) + 7;
 			// Words 14 and 15 must hold the length, so if more than 55 bytes are used (data plus
 			// marker would reach byte 56 or beyond) this block is compressed as is and the length
 			// goes into a fresh all-zero block.
-			if (((int)byteCount.SecondValue & 63) > 55)
+			if (used > 55)
 			{
 				Compress(block);
 				block = new uint[16];
 			}
 			// Bit length is byte count times 8, split over two words. Example: 1000 bytes gives
 			// 8000 in word 14 and 0 in word 15.
-			block[14] = (uint)((int)byteCount.SecondValue << 3);
+			block[14] = lowCount << 3;
 			// High word takes the top 3 bits of the low byte count, shifted out by the multiply by
 			// 8, plus the wrap count shifted left by 3.
-			block[15] = (uint)((uint)byteCount.SecondValue >> 29 | byteCount.FirstValue << 3);
+			block[15] = unchecked((uint)(lowCount >> 29 | byteCount.FirstValue << 3));
 			Compress(block);
 			// 160 / 8 = 20 bytes; each of the five state words fills four of them, least
 			// significant byte first.
@@ -689,12 +692,15 @@
 			// Combines both lines with the old state in a rotated pattern. dr temporarily holds
 			// the new state[0], and state[0] is read on the line before it is overwritten, so this
 			// order of assignments must stay as is.
-			dr += cl + state[1];
-			state[1] = state[2] + dl + er;
-			state[2] = state[3] + el + ar;
-			state[3] = state[4] + al + br;
-			state[4] = state[0] + bl + cr;
-			state[0] = dr;
+			unchecked
+			{
+				dr += cl + state[1];
+				state[1] = state[2] + dl + er;
+				state[2] = state[3] + el + ar;
+				state[3] = state[4] + al + br;
+				state[4] = state[0] + bl + cr;
+				state[0] = dr;
+			}
 		}
 		/// <summary>
 		/// Reads four bytes at e as a little-endian word. Example: bytes 01 02 03 04 give
@@ -758,76 +764,59 @@
 			return b ^ (e | ~f);
 		}
 		/// <summary>
+		/// Arithmetic shared by all round helpers. The sums must wrap modulo 2^32, so they are
+		/// unchecked here whatever overflow setting the assembly is built with.
+		/// </summary>
+		private static uint[] Step(uint b, uint f, uint h, uint mix, uint word, uint constant, uint shift)
+		{
+			unchecked
+			{
+				b += mix + word + constant;
+				b = Digest160Algorithm.RotateLeft(b, shift) + h;
+			}
+			f = Digest160Algorithm.RotateLeft(f, 10u);
+			return new uint[]
+			{
+				b,
+				f
+			};
+		}
+		/// <summary>
 		/// One step: b gains F1 of the next three words plus the message word i, is rotated by j
 		/// and gets h added. The step returns the new b and f rotated by 10, which the caller
 		/// writes back into the matching two variables.
 		/// </summary>
 		private static uint[] LeftRound1(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F1(e, f, g) + i;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F1(e, f, g), i, 0u, j);
 		}
 		/// <summary>
 		/// Same step shape as LeftRound1 but with F2 and an added round constant.
 		/// </summary>
 		private static uint[] LeftRound2(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F2(e, f, g) + i + 1518500249u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F2(e, f, g), i, 1518500249u, j);
 		}
 		/// <summary>
 		/// Same step shape with F3 and this round's constant.
 		/// </summary>
 		private static uint[] LeftRound3(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F3(e, f, g) + i + 1859775393u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F3(e, f, g), i, 1859775393u, j);
 		}
 		/// <summary>
 		/// Same step shape with F4 and this round's constant.
 		/// </summary>
 		private static uint[] LeftRound4(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F4(e, f, g) + i + 2400959708u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F4(e, f, g), i, 2400959708u, j);
 		}
 		/// <summary>
 		/// Same step shape with F5 and this round's constant.
 		/// </summary>
 		private static uint[] LeftRound5(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F5(e, f, g) + i + 2840853838u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F5(e, f, g), i, 2840853838u, j);
 		}
 		/// <summary>
 		/// The right line uses the functions in reverse order, so its last round uses F1 with no
@@ -835,56 +824,28 @@
 		/// </summary>
 		private static uint[] RightRound5(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F1(e, f, g) + i;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F1(e, f, g), i, 0u, j);
 		}
 		/// <summary>
 		/// Right-line step with F2 and its own constant.
 		/// </summary>
 		private static uint[] RightRound4(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F2(e, f, g) + i + 2053994217u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F2(e, f, g), i, 2053994217u, j);
 		}
 		/// <summary>
 		/// Right-line step with F3 and its own constant.
 		/// </summary>
 		private static uint[] RightRound3(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F3(e, f, g) + i + 1836072691u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F3(e, f, g), i, 1836072691u, j);
 		}
 		/// <summary>
 		/// Right-line step with F4 and its own constant.
 		/// </summary>
 		private static uint[] RightRound2(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F4(e, f, g) + i + 1548603684u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F4(e, f, g), i, 1548603684u, j);
 		}
 		/// <summary>
 		/// First right-line round: F5 with its own constant, so the two lines differ from the very
@@ -892,14 +853,7 @@
 		/// </summary>
 		private static uint[] RightRound1(uint b, uint e, uint f, uint g, uint h, uint i, uint j)
 		{
-			b += Digest160Algorithm.F5(e, f, g) + i + 1352829926u;
-			b = Digest160Algorithm.RotateLeft(b, j) + h;
-			f = Digest160Algorithm.RotateLeft(f, 10u);
-			return new uint[]
-			{
-				b,
-				f
-			};
+			return Digest160Algorithm.Step(b, f, h, Digest160Algorithm.F5(e, f, g), i, 1352829926u, j);
 		}
 	}
 }
